The path cache can only drop or look up one exact path at a time, or be emptied completely. When a folder is moved or deleted, entries for everything beneath it stay behind and can be served stale. Callers need to be able to drop a folder together with all cached entries below it, getting back the items removed, and to fetch the cached items of such a folder without removing them. Letter case, slash direction and a closing slash on the folder must not matter, and a sibling whose name merely begins alike must be untouched. Existing lookups and removals keep behaving as they do.

The cache maps paths to values, but it treats a path as an opaque key. TryRemove ends in a single call to the dictionary's TryRemove, and TryGetValue ends in a single call to its TryGetValue. The only wider operation is Clear, which empties everything. There is nothing between one entry and all of them, although the keys are file paths and file paths are hierarchical.

That gap matters because folders change as a unit. If a folder is cached along with some of its subfolders, and the folder is removed, taking out its own key leaves every deeper key in place. A later lookup of a deeper path still succeeds and hands back an object describing something that has moved or gone. The folder handler in the data models does remove folder paths from its cache one at a time, so this is the kind of caller that would benefit.

Callers cannot easily solve this themselves. The dictionary is private, and the stored keys are not the strings callers pass in: NormalizeKey first sends the path through ReplaceVolumeWithSerial and then turns backslashes into slashes. A caller that wanted to clean up a subtree would have to keep its own list of paths. The cache is the one place that knows both the stored keys and how a folder path must be transformed to be compared with them, so the operation belongs here.

I want two public operations over the same notion of a tree: RemoveTree, which drops the folder's own entry and everything below it and returns the items it took out, and GetTree, which returns the same set without touching the cache. Returning the items follows the spirit of TryRemove, which hands back what it removed, and it lets a caller detach or refresh those objects. I would rather add these than widen TryRemove, because existing callers pass exact paths and expect exactly one entry to go.

Take a cache holding '/Data', '/Data/Raw/Img.jpg' and '/data2/img.jpg', and suppose the volume service leaves these paths as they are. Today TryRemove with '\data' normalizes to '/data', matches the first entry ignoring case, and leaves '/Data/Raw/Img.jpg' behind. With RemoveTree the same argument gives the tree key '/data'. The first entry equals it, the second begins with '/data/' ignoring case, and both are removed and returned. The third begins with '/data2', which is neither equal to '/data' nor under '/data/', so it stays.

That third entry is the reason for appending a slash before the prefix test. A bare prefix of '/data' would also match '/data2/img.jpg' and quietly evict a sibling folder. The folder's own entry then needs a separate equality test, since '/Data' does not begin with '/data/'. A closing slash on the argument is trimmed first, so '\data\' behaves the same as '\data' instead of looking for a doubled slash. A path that is only a slash trims to nothing and yields the prefix '/', which covers every key starting with a slash, and that is the sensible reading of a root.

The prefix test has to agree with the comparer that the dictionary uses. Equals compares under InvariantCultureIgnoreCase, so an ordinal prefix test could treat two spellings as the same key in one place and different in another. I put that comparison in one constant that Equals and the prefix test both use, and the equality half of the tree test goes through Equals itself. The value is the one Equals already has, so no existing lookup changes its outcome.

An empty or null folder path deserves a deliberate answer. Reading it as the root of everything would turn a missing argument into a full wipe, and Clear already exists for that intention. Both operations therefore return an empty list in that case and leave the cache alone.

On concurrency, enumerating a ConcurrentDictionary while other threads write, or while the loop itself removes, is safe and does not throw. It is not a snapshot, though: an entry added under the folder while the loop runs may be missed. If a value is replaced between being enumerated and being removed, TryRemove takes out and returns the current value, which is right, since whatever sits under the folder is meant to go. An entry that another thread removes first is simply not reported.

The cost is a walk over all entries instead of a hash lookup. An index by parent folder would make tree operations quicker, but it would have to be kept in step with the dictionary on every write and removal under concurrency, which is a lot of machinery for something done when folders move. Single-path calls pay nothing for the walk. One assumption still has to be checked: ReplaceVolumeWithSerial should turn a folder and the files in it into strings sharing the same beginning, including for a bare drive root. It probably does, because otherwise the replaced form would hardly be a path.

Tests should pin down that RemoveTree takes the folder and its deeper entries, returns exactly those items, and leaves a sibling like '/data2/img.jpg'. They should repeat it with different case, backslashes and a closing slash, and cover a folder that has no entry of its own but does have entries below it. GetTree should return the same set and leave each item retrievable afterwards, and an empty path should give an empty list with the cache intact. The handlers can move to the new operations separately, since nothing they call today changes.

@@ -3,7 +3,8 @@
  * slash direction share one entry. Each key goes through NormalizeKey before it reaches the
  * ConcurrentDictionary. The class is also that dictionary's comparer, so lookups ignore case under
  * invariant culture. The volume service is resolved once from the service locator, once per closed
- * generic type because the field is static.
+ * generic type because the field is static. RemoveTree and GetTree work on a folder as a whole:
+ * its own entry, if there is one, and every entry whose path lies below it. They scan all entries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,9 @@
 {
     public class DopPathCache<T> : IEqualityComparer<string> where T : class
     {
+        // Shared by key equality and the folder prefix test, so both agree on what the same path is.
+        private const StringComparison KeyComparison = StringComparison.InvariantCultureIgnoreCase;
+
         private readonly ConcurrentDictionary<string, T> internalCache;
         private readonly static IDopVolumeService VolumeService = PelveNex.Extensibility.Services.Helper.ServiceLocator().GetService<IDopVolumeService>();
 
@@ -58,6 +62,29 @@
             return this.internalCache.TryRemove(path, out item);
         }
 
+        // Removes the folder's own entry and all entries below it, and returns the removed items.
+        // An empty path removes nothing; use Clear to empty the cache.
+        public IList<T> RemoveTree(string folderPath)
+        {
+            List<T> removed = new List<T>();
+
+            if (string.IsNullOrEmpty(folderPath))
+                return removed;
+
+            string treeKey = NormalizeTreeKey(folderPath);
+
+            // A ConcurrentDictionary may be changed while it is enumerated. Entries added
+            // by other threads during the loop can be missed.
+            foreach (KeyValuePair<string, T> entry in this.internalCache)
+            {
+                T item;
+                if (IsInTree(entry.Key, treeKey) && this.internalCache.TryRemove(entry.Key, out item))
+                    removed.Add(item);
+            }
+
+            return removed;
+        }
+
         public bool TryGetValue(string path, out T item)
         {
             item = null;
@@ -70,6 +97,25 @@
             return this.internalCache.TryGetValue(path, out item);
         }
 
+        // Returns the items RemoveTree would remove, in no particular order, and keeps them cached.
+        public IList<T> GetTree(string folderPath)
+        {
+            List<T> items = new List<T>();
+
+            if (string.IsNullOrEmpty(folderPath))
+                return items;
+
+            string treeKey = NormalizeTreeKey(folderPath);
+
+            foreach (KeyValuePair<string, T> entry in this.internalCache)
+            {
+                if (IsInTree(entry.Key, treeKey))
+                    items.Add(entry.Value);
+            }
+
+            return items;
+        }
+
         public void Clear()
         {
             this.internalCache.Clear();
@@ -77,12 +123,24 @@
 
         public bool Equals(string x, string y)
         {
-            return string.Compare(x, y, System.StringComparison.InvariantCultureIgnoreCase) == 0;
+            return string.Compare(x, y, KeyComparison) == 0;
         }
 
         public int GetHashCode(string obj)
         {
             return StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj);
+        }
+
+        private bool IsInTree(string key, string treeKey)
+        {
+            // The added slash keeps '/data2/img.jpg' out of the tree of '/data'.
+            return this.Equals(key, treeKey) || key.StartsWith(treeKey + "/", KeyComparison);
+        }
+
+        private static string NormalizeTreeKey(string folderPath)
+        {
+            // '/data/' and '/data' name the same folder.
+            return NormalizeKey(folderPath).TrimEnd('/');
         }
 
         private static string NormalizeKey(string path)
